Cone change-set JSON handles its Float64 group (angle and generator coordinate scale) differently from every other part, in two ways.

When parsing, the angle and scale are read by indexing with one exact key. The ranges, center, axis and radius all go through the typed-property lookup. A cone whose Float64 group the lookup would find, but whose key is not spelled exactly as expected, therefore fails to parse.

When serializing under a schema setting other than V1 or V2, the scale is silently left out. The result cannot be parsed back. Such a write should fail with a serialization error instead.

The change-set parser for cones gathers its parts through `jo.LookupTypedProperty`, which takes a type id and returns a pair: the schema version it found and the inner object holding the named values. The two ranges come from `Ids.ParamRange`, the center from `Ids.Point3d`, and the axis and radius from `Ids.Vector3d`. The angle and scale do not. They are read with `jsonToken[Ids.Float64.FullId]["angle"]` and the same expression with the scale name, so the Float64 group is found by one exact property key. No typed lookup is involved.

This inconsistency is the first defect. The lookup hands back a schema version along with the value. That almost certainly means it recognises typed properties whose keys carry version information and extracts that version, rather than demanding one literal string. Probably it also tolerates keys that do not match the current `FullId` character for character. The exact indexer does neither.

So a document that is fine for the other four parts can still fail on the angle. Indexing a `JToken` with a key that is absent returns null, and the following `["angle"]` on that null throws a NullReferenceException. The catch turns that into "Error parsing cone JSON." This is a confusing failure: everything else parsed, and only the Float64 group was looked up the strict way. Whatever rules the lookup applies to key forms should apply to the Float64 group as well. I still have to check in the lookup's own code exactly which key forms it accepts, but consistency is right regardless.

There is a smaller side effect of the exact indexer as well. It goes through `jsonToken` instead of `jo`. The code right above notes that it matters for the compiler to treat the token as `JObject`, and the lookup is an extension on that type. Routing the Float64 read through `jo.LookupTypedProperty(Ids.Float64)` puts it on the same footing as its neighbours. The parser then holds one pair for the group and reads both "angle" and the scale from its `value`.

The scale name itself still follows the cone's own version, not the version the Float64 lookup reports. The existing rule is that 1.0.0 calls it "uCoordScale" and 2.0.0 calls it "genCoordScale", and the outer version is what the `if` at the top already validated. Switching to the inner version would change behaviour for documents where the two disagree, and nothing asks for that. The pair's `schemaVersion` simply goes unused for Float64, just as the scalar reads never had one.

The second defect is on the serializing side. `ToChangeSetJSON` builds the Float64 object with only "angle" and then adds the scale afterwards. If `DXTypes.Schema` is `SchemaVersion.V1` it writes "uCoordScale", if it is `V2` it writes "genCoordScale", and otherwise it writes nothing. The comment there even says so: for any other schema the Float64 object holds only the angle.

That output is unusable. `ParseChangeSetJSON` accepts only 1.0.0 and 2.0.0, and both branches require a scale. A cone serialized under any other schema value therefore produces JSON that no parser in this class can read back. The failure surfaces later and somewhere else, as a parse error on data that looked fine when it was written.

The method already has the right tool for refusing bad input: it throws `JSONSerializeException` for null Data. An unsupported schema is the same kind of problem, namely that the object cannot be faithfully written. So it should throw the same exception type before any JSON is built.

I am deliberately not choosing a default name for unknown schemas. Writing "genCoordScale" for anything that is not V1 is the other obvious option. It would guess at the naming of a schema this class was never written for, and it would still yield data the parser rejects on version. Failing loudly is more honest.

For the serializer, I determine the scale key right after the null-Data check: V1 maps to the 1.0.0 name, V2 to the 2.0.0 name, and anything else throws. The key then goes straight into the Float64 object initializer beside "angle". This removes the trailing `if`/`else if` block and its comment. Key order inside the Float64 object stays "angle" then the scale, exactly as today, so V1 and V2 output is byte-for-byte the same.

To keep the parse and write sides from drifting apart on spelling, both get the name from one small private static helper. It maps a version string to "uCoordScale" for 1.0.0 and "genCoordScale" otherwise. The parser calls it with the validated `version`. The serializer calls it with `VERSION_1_0_0` or `VERSION_2_0_0` according to the schema enum.

The helper is only ever reached with one of those two versions, so its "otherwise" branch never sees an unknown string. The parser's outer `if` has already rejected anything else, and the serializer throws before calling it. `ParseAPSJSON` and `ToAPSJSON` stay as they are: that format always uses "genCoordScale", and its comment already says so.

Several comments become false and need updating. The comment above the angle read says it comes "from the Float64 property" and is now joined by one describing the typed lookup. The scale comment is reworded to say the name follows the cone's version, and it keeps the note that a wrong name produces a null token whose cast is turned into a parse error. The comment about unknown schemas writing no scale disappears along with that behaviour. The XML doc for `ToChangeSetJSON` gains the new reason for `JSONSerializeException`.

Two examples make the difference concrete. Take a 2.0.0 cone with angle 0.5 and scale 2.0, serialized under V2. The Float64 object is {"angle": 0.5, "genCoordScale": 2.0} both before and after the fix, and parsing it returns angle 0.5 and scale 2.0 both ways. If its Float64 group sits under the exact `FullId`, the lookup finds it just as the indexer did. Now take the same cone serialized with `DXTypes.Schema` set to some value other than V1 or V2. Today the result is {"angle": 0.5} with no scale, which later fails to parse. With the fix, `ToChangeSetJSON` throws `JSONSerializeException` with the message "Unsupported schema version on cone serialization." and no JSON is produced.

Edge cases are mostly unchanged. A Float64 group missing entirely still ends in `JSONParseException`, now raised from the lookup or from indexing its null result, and wrapped by the same catch. A 1.0.0 document that uses "genCoordScale" still fails, because the name is chosen by version as before. Null Data still throws before the schema check, so that message does not change.

Tests should pin down several things. A V1 and a V2 round trip must reproduce angle, scale, ranges and vectors. The serialized Float64 object should have exactly the expected two keys in order. A Float64 group keyed the way the lookup accepts, like the other typed groups in the same document, must parse. Serializing under an unsupported schema must raise `JSONSerializeException` rather than return JSON missing its scale.

@@ -79,13 +79,15 @@
           (string schemaVersion, JToken value) vpJson = jo.LookupTypedProperty(Ids.Vector3d);
           var axis = new Math.Vector3d(vpJson.schemaVersion, vpJson.value["axis"]);
           var radius = new Math.Vector3d(vpJson.schemaVersion, vpJson.value["radius"]);
-          // Angle has no version-dependent name; it is read from the Float64 property in both
-          // 1.0.0 and 2.0.0.
-          var angle = (double)jsonToken[Ids.Float64.FullId]["angle"];
-          // The scale is named "uCoordScale" in 1.0.0 and "genCoordScale" in 2.0.0; reading the
-          // wrong name yields a null token and the cast throws, which the catch turns into a parse
-          // error.
-          var uCoordScale = version == VERSION_1_0_0 ? (double)jsonToken[Ids.Float64.FullId]["uCoordScale"] : (double)jsonToken[Ids.Float64.FullId]["genCoordScale"];
+          // Angle and scale both come from the single Float64 property, found through the same
+          // typed lookup as the other parts rather than by one exact key.
+          (string schemaVersion, JToken value) fpJson = jo.LookupTypedProperty(Ids.Float64);
+          // Angle has no version-dependent name; it is read under "angle" in both 1.0.0 and 2.0.0.
+          var angle = (double)fpJson.value["angle"];
+          // The scale is named "uCoordScale" in 1.0.0 and "genCoordScale" in 2.0.0; the name follows
+          // the cone's own version. Reading the wrong name yields a null token and the cast throws,
+          // which the catch turns into a parse error.
+          var uCoordScale = (double)fpJson.value[ScaleKey(version)];
           var data = new GeometryUtilities.PrimitivesAPI.Cone(center.Data, axis.Data, radius.Data, angle, uCoordScale);
           // Ranges are set after construction, so the constructor's own range values are
           // overwritten by the parsed ones.
@@ -137,12 +139,23 @@
     /// Serialize object data to change-set-derived JSON.
     /// </summary>
     /// <param name="includeTypeId">indicates whether to include an outer wrapping object with the name of the object type</param>
-    /// <exception cref="JSONSerializeException">Occurs when object has not been populated correctly, e.g. null Data.</exception>
+    /// <exception cref="JSONSerializeException">Occurs when object has not been populated correctly, e.g. null Data,
+    /// or when the schema setting is neither V1 nor V2, since the scale could not be written in a readable form.</exception>
     /// <returns>The JSON value of the object.</returns>
     internal override JObject ToChangeSetJSON(bool includeTypeId = false)
     {
       // Serializing requires populated Data; the same check guards both output formats.
       if (Data == null) throw new JSONSerializeException("Null data object on serialization.");
+
+      // The scale key follows the global schema setting to match what each parser version reads;
+      // any other schema could only produce JSON without a scale, which no parser accepts.
+      string scaleKey;
+      if (DXTypes.Schema == SchemaVersion.V1)
+        scaleKey = ScaleKey(VERSION_1_0_0);
+      else if (DXTypes.Schema == SchemaVersion.V2)
+        scaleKey = ScaleKey(VERSION_2_0_0);
+      else
+        throw new JSONSerializeException("Unsupported schema version on cone serialization.");
 
       var uRange = new ParamRange() { Data = Data.URange };
       var vRange = new ParamRange() { Data = Data.VRange };
@@ -171,16 +184,9 @@
         [Ids.Float64.FullId] = new JObject()
         {
           ["angle"] = angle,
+          [scaleKey] = uCoordScale,
         },
       };
-
-      // The scale key follows the global schema setting to match what each parser version reads;
-      // if the schema is neither V1 nor V2, no scale is written and the Float64 object holds only
-      // the angle.
-      if (DXTypes.Schema == SchemaVersion.V1)
-        jo[Ids.Float64.FullId]["uCoordScale"] = uCoordScale;
-      else if (DXTypes.Schema == SchemaVersion.V2)
-        jo[Ids.Float64.FullId]["genCoordScale"] = uCoordScale;
 
       // The outer type wrapper is added only when includeTypeId is true.
       return jo.ConditionallyType(TypeId, includeTypeId);
@@ -217,6 +223,17 @@
       return jo.ConditionallyType(TypeId, includeTypeId);
     }
 
+    /// <summary>
+    /// Name of the Float64 entry holding the generator coordinate scale in change-set-derived JSON
+    /// of the given version: "uCoordScale" in 1.0.0, "genCoordScale" in 2.0.0.
+    /// </summary>
+    /// <param name="version">a supported change-set json version</param>
+    /// <returns>The property name of the scale.</returns>
+    private static string ScaleKey(string version)
+    {
+      return version == VERSION_1_0_0 ? "uCoordScale" : "genCoordScale";
+    }
+
     #region extensions of object
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
